Comments can only be fetched for one post at a time, so anyone holding several posts has to write the loop, skip repeated ids and match each result to its post. Offer one asynchronous call that returns the comments of several posts, grouped by post id.

GetAllCommentsForPostUsingGETAsyncWithHttpInfo takes a single postId and answers with one list of comments from GET /grapevine/comment. The class summary says the same: the comments of a post, and single comments. CommentService also asks for one post per call. Code that has a page of posts must therefore loop by itself, remember which list belongs to which post, and take care not to ask twice for an id that occurs twice.

I add GetAllCommentsForPostsUsingGETAsync, which takes a sequence of ids and returns a dictionary from post id to comment list. I do not put several ids into one request, because the endpoint is only used here with one postId and nothing tells me the server accepts more. Starting all requests at once with Task.WhenAll would be faster, but a long list would then hit the server in one burst, so I await them one after the other. The method builds on the existing single-post call, so each request stays the same as today.

With the ids "a", "b", "a", a caller looping over the single-post call today sends three requests and gets three loose lists. The new method sends two, for "a" and then "b", and returns two entries. An empty sequence sends nothing and gives an empty dictionary. If the call for "b" throws an ApiException, it passes through, the list for "a" is not returned, and no later post is requested; I say so in the doc comment. A null id fails in the dictionary lookup before a request is made for it.

The class summary has to mention several posts too. The existing signatures keep their shape, so current callers are unaffected. The method is on the class only; code that holds the interface does not get it until the interface declares it. A test should pin down one request per distinct id in the given order, the grouping by id, and the stop at the first failure.

@@ -9,7 +9,7 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The comments of a post, and single comments.
+    /// The comments of one or several posts, and single comments.
     /// </summary>
     public class GrapevinecommentApi : IGrapevinecommentApi
     {
@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// The comments of several posts, by post id. Sends one GET /grapevine/comment per
+        /// distinct id, one after the other.
+        /// </summary>
+        /// <exception cref="ApiException">A call failed; no later post is requested.</exception>
+        public async Task<Dictionary<string, List<ClientComment>>> GetAllCommentsForPostsUsingGETAsync(IEnumerable<string> postIds)
+        {
+            var commentsByPost = new Dictionary<string, List<ClientComment>>();
+            foreach (var postId in postIds)
+            {
+                if (!commentsByPost.ContainsKey(postId))
+                {
+                    commentsByPost[postId] = await GetAllCommentsForPostUsingGETAsync(postId).ConfigureAwait(false);
+                }
+            }
+            return commentsByPost;
+        }
+
+        /// <summary>
         /// GET /grapevine/comment/{commentId}
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
